A project bundle carries many separate sections, but it cannot say what it contains. Anyone who wants to show or record a file's contents before importing it has to go through every section by hand and remember that the OEE settings may be absent. Let a bundle report how much it holds per section and in total, without changing the saved project file.

The bundle is a plain set of sections: lists such as Products and Scripts, each starting out empty, plus Oee, a single nullable object. Nothing on it answers the simple question of what is in this file. A caller has to read Products.Count, Scripts.Count and so on, then treat Oee separately with a null check. Each place that wants that overview has to repeat the enumeration, and a section forgotten there would go unnoticed.

I want the bundle to give that answer itself, since it owns the section list. The natural shape is a small result type with one count per list, a flag for the OEE settings and a total. A dictionary keyed by section name would be shorter, but callers would then depend on strings, and the OEE settings would have to pose as a number. Named members keep the difference between a list and an optional object visible, and match the way the neighbouring types are written.

The main trap is serialisation. The bundle is the project file, so a computed property on it would probably be written into every export, which changes a stored format for the sake of a convenience. A method avoids that, because serialisers do not write out methods, so I make it DescribeContents() and say why in its comment. On the result type a computed TotalItems is harmless, as that object is not part of the bundle. The import reads request.Bundle and request.Options directly, and neither changes, so existing imports behave as before. Showing the overview on a screen or in a preview endpoint is a separate step that would call this method.

Take a bundle with two products, one script and OEE settings present, everything else empty. Today the caller gets 2 from Products.Count, 1 from Scripts.Count and a non-null Oee, and has to combine them. With the method, Products is 2, Scripts is 1, HasOeeSettings is true and TotalItems is 4, because I count the OEE settings as one item. A freshly constructed bundle gives zero for every list, false for the flag and a total of 0, so a file that would import nothing is easy to recognise. If OEE were left out of the total, a file carrying only those settings would look empty, which is wrong.

The counts are taken when the method is called, so adding a product afterwards does not alter a result already handed out. I rely on the lists being non-null, as their types declare; a section explicitly set to null would throw here, and I see no reason to disguise that as zero. A test should put a different number of entries in each list, so that two swapped sections cannot pass, and check the total. It should also cover the empty bundle and the OEE-only bundle, and confirm that a serialised bundle gains no new field.

@@ -42,6 +42,24 @@
     public List<ProductDto> Products { get; set; } = new();
     public OeeSettings? Oee { get; set; }
     public List<ProjectScriptDto> Scripts { get; set; } = new();
+
+    /// <summary>Counts what this bundle carries, section by section, so it can be
+    /// shown before anything is imported. A method, not a property, so that it
+    /// never ends up in the project file itself.</summary>
+    public ProjectBundleContentsDto DescribeContents() => new()
+    {
+        Connections = Connections.Count,
+        Devices = Devices.Count,
+        HmiScreens = HmiScreens.Count,
+        AlarmRules = AlarmRules.Count,
+        Scenes3d = Scenes3d.Count,
+        ReportSchedules = ReportSchedules.Count,
+        DowntimeReasons = DowntimeReasons.Count,
+        Shifts = Shifts.Count,
+        Products = Products.Count,
+        HasOeeSettings = Oee is not null,
+        Scripts = Scripts.Count
+    };
 }
 
 /// <summary>
@@ -64,6 +82,26 @@
     public string? ConnectionName { get; set; }
 }
 
+/// <summary>How much a project bundle holds, per section and in total.</summary>
+public class ProjectBundleContentsDto
+{
+    public int Connections { get; set; }
+    public int Devices { get; set; }
+    public int HmiScreens { get; set; }
+    public int AlarmRules { get; set; }
+    public int Scenes3d { get; set; }
+    public int ReportSchedules { get; set; }
+    public int DowntimeReasons { get; set; }
+    public int Shifts { get; set; }
+    public int Products { get; set; }
+    public bool HasOeeSettings { get; set; }
+    public int Scripts { get; set; }
+
+    /// <summary>All sections together; the OEE settings count as one item.</summary>
+    public int TotalItems => Connections + Devices + HmiScreens + AlarmRules + Scenes3d
+        + ReportSchedules + DowntimeReasons + Shifts + Products + Scripts + (HasOeeSettings ? 1 : 0);
+}
+
 public class ProjectImportOptions
 {
     /// <summary>Overwrite items with the same name/key. Defaults to true — an
